The descriptor holds devices and user update groups identified by a byte index, user errors identified by a ushort code, and board partitions identified by name. Yet it gives no way to fetch one of them by that identifier. Every caller has to walk the list itself and remember that a list, or an entry in it, may be null, as it is in a freshly loaded or partly filled descriptor. The root and the board should each answer "which entry has this index, code or name?" directly. They should return nothing when there is no match rather than failing.

Today `DescTreeRoot` is a bag of public fields: `Devices`, `UpdateUserSetGet`, `Board` and `UserErrors`, plus the version changes. `DescTreeBoard` likewise exposes `Parameters` and `UsbSettings`. Each entry carries its identifier. `DeviceIndexData` and `UpdateIndexData` have a byte `Index`, `UserError` has a ushort `ErrorCode`, and partitions inherit `Name` from `DescTreeGroup`. Nothing in these types maps an identifier back to its entry. Code that needs "the device with index 3" or "the error reported with code 17" has to write its own loop.

Those loops are easy to get wrong, because these fields are easily null. The serialisation code in the program already guards with `l_root.Board?.Parameters`. A loaded descriptor can have a null `Board`, as a test asserts, and any of the lists may simply be absent. Each hand-written search has to repeat the same null handling, and each one quietly chooses how to treat duplicates.

I want one lookup per identified collection, living next to the field it searches. On the root that means a device by index, an update group by index and a user error by code. On the board it means a partition by name. These describe what the descriptor itself is about, so they belong in this file. A general-purpose search helper placed elsewhere would not know which field is the key.

For the bodies I bring in `System.Linq` and use `FirstOrDefault` behind a null-conditional on the list, with a null check on each element before reading its key. A null list then yields null, a null element is skipped, and a missing identifier yields null. I considered building dictionaries keyed by index or code. But the fields are public and mutable, and the editor and the JSON loader assign them directly. A cached index would go stale the moment someone replaces a list. The lists are small, so a linear scan on each call is the honest choice. It also settles duplicates plainly: the first entry in list order wins. That matters because nothing in these types prevents two devices from sharing an index.

The additions go in five places. The first is the `using` block. The other four sit right after `Devices`, `UpdateUserSetGet` and `UserErrors` on the root, and after `Parameters` on the board. I add no lookup for `UsbSettings`, since the board holds a single one and it is already reachable directly. The fields themselves stay untouched, so every existing reader and writer keeps working. That includes the code that lays out `x_desc.Devices` and reads `tree.Board.UsbSettings`, and the test descriptor that derives from `DescTreeRoot`. These are methods rather than fields, so they should not turn up as extra data in the descriptor. I still have to check that the editor and the JSON conversion probably only reflect over fields, which is what the field-only layout suggests.

A worked example: take a root whose `Devices` holds one `DeviceIndexData` with `Index` 3 and `Name` "Motor", and whose `Board` is null. Today, asking for device 3 means a caller's own loop over `Devices`. Asking for device 4 means the same loop, ending with whatever that caller chose for "not found". Asking for a partition means first getting past the null `Board`. With the new methods, `FindDevice(3)` returns the "Motor" entry and `FindDevice(4)` returns null. The board lookup is reached through `Board?.FindPartition(...)` and yields null without throwing. If `UserErrors` is null, `FindUserError` of any code returns null rather than throwing `NullReferenceException`.

Partition names compare with `==`, which is an ordinal, case-sensitive string comparison. That matches how a name serves as the first part of a variable's path, where "Motor" and "motor" would be different paths. A null name argument only matches a partition whose `Name` is also null. That is consistent, and it is harmless.

Tests should pin down four cases for each lookup. A hit returns the very instance stored in the list. A miss returns null. A null list returns null. With two entries sharing an identifier, the first one in list order comes back. One more case should cover a null element placed before the match, proving it is skipped rather than dereferenced.

@@ -1,6 +1,7 @@
 namespace PritaRel.Config
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Base of the descriptor's node types, which the editor shows as objects.
@@ -26,9 +27,29 @@
         public IReadOnlyList<DeviceIndexData> Devices;
 
         /// <summary>
+        /// Finds the first device with the given index.
+        /// </summary>
+        /// <param name="x_index">The device's index.</param>
+        /// <returns>The device, or null if there is none with that index.</returns>
+        public DeviceIndexData FindDevice(byte x_index)
+        {
+            return Devices?.FirstOrDefault(l_device => l_device != null && l_device.Index == x_index);
+        }
+
+        /// <summary>
         /// The groups of variables that the user sets and gets in one update.
         /// </summary>
         public IReadOnlyList<UpdateIndexData> UpdateUserSetGet;
+
+        /// <summary>
+        /// Finds the first user set/get update group with the given index.
+        /// </summary>
+        /// <param name="x_index">The group's index.</param>
+        /// <returns>The group, or null if there is none with that index.</returns>
+        public UpdateIndexData FindUpdate(byte x_index)
+        {
+            return UpdateUserSetGet?.FirstOrDefault(l_update => l_update != null && l_update.Index == x_index);
+        }
 
         /// <summary>
         /// The board: its parameter partitions and USB settings.
@@ -39,6 +60,16 @@
         /// The errors reported to the user.
         /// </summary>
         public IReadOnlyList<UserError> UserErrors;
+
+        /// <summary>
+        /// Finds the first user error reported with the given code.
+        /// </summary>
+        /// <param name="x_errorCode">The code the error is reported with.</param>
+        /// <returns>The error, or null if there is none with that code.</returns>
+        public UserError FindUserError(ushort x_errorCode)
+        {
+            return UserErrors?.FirstOrDefault(l_error => l_error != null && l_error.ErrorCode == x_errorCode);
+        }
     }
 
     /// <summary>
@@ -122,6 +153,16 @@
         public IReadOnlyList<DescTreePartition> Parameters;
 
         /// <summary>
+        /// Finds the first parameter partition with the given name.
+        /// </summary>
+        /// <param name="x_name">The partition's name.</param>
+        /// <returns>The partition, or null if there is none with that name.</returns>
+        public DescTreePartition FindPartition(string x_name)
+        {
+            return Parameters?.FirstOrDefault(l_partition => l_partition != null && l_partition.Name == x_name);
+        }
+
+        /// <summary>
         /// The board's USB settings.
         /// </summary>
         public DescTreeUsbSettings UsbSettings;
